The test reads and writes the stage data file by hand-rolled string work: it builds the seed stage by repeating a "$0-0,0,0" fragment, and it reads saves back by splitting on '&' and '$' and by cutting off a prefix by its length. That cut only measures the expected prefix and never compares it, so a save under another stage name would slip through. The second run repeats the same chain of splits. The file should be built and read as named stages with their cell lists, so that the stage names are actually checked.

The test talks to the stage data file in three places. It seeds the file with one 240-cell stage. It reads the save after the first host run. It reads it again after the second run. Each place speaks the storage format directly. Entries are separated by '&', a stage name comes before '=', and cells are separated by '$'. Nothing names these pieces, so every reader has to decode the format again from the separators.

The seed is written as the literal "Stage01-1=2-0,0,0$99-0,0,0" followed by string.Concat(Enumerable.Repeat("$0-0,0,0", 238)). That gives the right text, but the count 240 only appears if you add 2 and 238 and notice that each repeated fragment carries its own leading '$'. The comment has to say "240 cells" because the code does not show it. If I build the entry from a name and a sequence of cells joined by '$', the same bytes come out. The cells then read as two known cells plus 238 empty ones, with no separator riding on the repeated value.

The real weakness is on the read side. The line saved[1].Substring("Stage03-2=".Length) uses the expected name only for its length, ten characters. It then drops whatever ten characters stand at the front of the second entry. If the editor saved the picked stage as "Stage02-3" or "Stage03-1", the name would never be compared. The cell assertions that follow would still pass, because the cells themselves would be right. The stage pickers are set to 3 and 2 precisely so that the save is filed as Stage03-2, and the test never confirms that filing. The first entry is checked with StartsWith on "Stage01-1=2-0,0,0$99-0,0,0$". That does compare the name, but it mixes the name, two cells and a trailing separator into one opaque prefix.

The second run is weaker still. File.ReadAllText(file).Split('&')[1].Split('$')[211] picks cell 211 of whatever the second entry is, and does not look at its name at all. Index 211 only works because the name prefix is glued onto cell 0 and not onto 211. That accident of the split is easy to misread.

I want one small reader that turns the file into its entries in saved order, each as a name and an array of cells. I also want one small writer for a single entry. The reader splits on '&', then splits each entry on the first '=' only, with a count of 2, and splits the remainder on '$'. It returns an array of named tuples (Name, Cells), so the assertions can say saved[1].Name and saved[1].Cells. An array rather than a dictionary keeps the order. The existing checks rely on Stage01-1 being the first entry and Stage03-2 the second, and a dictionary would silently drop that order check.

The alternative the file itself hints at is to keep the inline splits and just add Assert.StartsWith("Stage03-2=", saved[1]) before the Substring. That fixes the first read. It leaves the second run's chained split unchecked, and it keeps three copies of the format knowledge in the test body. Since the test seeds the file and reads it twice, a matching writer and reader pair is the clearer idiom. Both helpers sit next to Buttons, the other small parsing helper, and use the same block-bodied style. The writer takes an IEnumerable<string> so the seed can be composed with Concat and Repeat without ToArray. That needs System.Collections.Generic among the usings.

The assertions become more direct and slightly stricter, and none are dropped. For the first entry I assert the name "Stage01-1" and that the first two cells are "2-0,0,0" and "99-0,0,0". I also assert that it still holds 240 cells. The old trailing '$' in the StartsWith only demanded a third cell, and the entry was written with 240, so the count sharpens that. For the second entry I assert the name "Stage03-2" before taking its cells. The existing length check of 240 and the cell-by-cell checks of 180, 183, 210, 211 and 214 then read the same Cells array as before. After the second run I take entry 1, assert its name is Stage03-2, and check that cell 211 is "1-0,180,180".

Here is an example. Take a saved file whose text begins "Stage01-1=2-0,0,0$99-0,0,0$0-0,0,0…&Stage03-2=0-0,0,0$…". The present code gives saved[0] as the whole first entry string and cells as the second entry minus its first ten characters. The new reader gives saved[0] as ("Stage01-1", a 240-element array starting 2-0,0,0, 99-0,0,0) and saved[1] as ("Stage03-2", its 240 cells), with the same cell strings as before. Now suppose the second entry had been written as "Stage02-3=…". The present code produces the identical cells array and passes. The new code fails on the name assertion, which is the point.

The edge cases are narrow. Cell strings contain ',' and '-' but never '=', so splitting on the first '=' is enough, and the count of 2 keeps any later '=' inside the cells. An entry with no '=' would make the reader throw on p[1]. That is a fine failure for a test reading a malformed save. The trailing-separator subtlety of the old StartsWith disappears, because the arrays carry exact counts. The seed text must stay byte-for-byte what it was, because the first dump asserts how cells 0 and 1 are drawn from it. Joining "Stage01-1", '=', then 2-0,0,0, 99-0,0,0 and 238 copies of 0-0,0,0 with '$' reproduces the old literal exactly.

The string.Split(char, int) overload is already available wherever the file's Split(string) call compiles, so no new dependency comes in beyond the collections import. The tuple element names survive the ToArray into the declared return type through an identity conversion.

What the test should now pin down, beyond what it did, is that the stage picked as 3 and 2 is saved under exactly that name in both runs, and that the seeded stage keeps its name, its first two cells and its size through the editor's save. The comments about 240 cells, the cell indices and the rotation values stay true. They describe the same cell arrays, reached through names instead of offsets.

@@ -4,6 +4,7 @@
  * folder. The stage saved by the first run is the one the second run reloads and turns, and the
  * third run starts from that saved stage. The assertions depend on that order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,7 +32,7 @@
             var file = Path.Combine(run.Data, "StageData.txt");
             // A known stage of 240 cells with block ids 2 and 99 first, so that d[1] can show how
             // they are drawn before Stage32 switches stages.
-            File.WriteAllText(file, "Stage01-1=2-0,0,0$99-0,0,0" + string.Concat(Enumerable.Repeat("$0-0,0,0", 238)));
+            File.WriteAllText(file, Entry("Stage01-1", new[] { "2-0,0,0", "99-0,0,0" }.Concat(Enumerable.Repeat("0-0,0,0", 238))));
             var edit = run.Host(Editor("MapEditor", "wait:0.05", "dump", Stage32, "touch:32,352,Began", "touch:96,352,Moved", "touch:160,352,Moved",
                 "touch:224,352,Moved", "touch:288,352,Moved", "touch:288,352,Moved", "send:MapEditor/SetBlock/ブロック01", "dump",
                 "send:MapEditor/Rotation", "send:MapEditor/FlipHorizontal",
@@ -53,9 +54,12 @@
             // set (24) reads off and 19 reads on, and d[4] shows them swapped after 19 is set.
             Assert.Contains("button Tabs/Blocks/ブロック80 off\nbutton Tabs/Blocks/ブロック19 on\nbutton Tabs/Blocks/ブロック24 off", Buttons(d[3]));
             Assert.Contains("button Tabs/Blocks/ブロック80 off\nbutton Tabs/Blocks/ブロック19 off\nbutton Tabs/Blocks/ブロック24 on", Buttons(d[4]));
-            var saved = File.ReadAllText(file).Split('&');
-            Assert.StartsWith("Stage01-1=2-0,0,0$99-0,0,0$", saved[0]);
-            var cells = saved[1].Substring("Stage03-2=".Length).Split('$');
+            var saved = Stages(file);
+            Assert.Equal("Stage01-1", saved[0].Name);
+            Assert.Equal(new[] { "2-0,0,0", "99-0,0,0" }, saved[0].Cells.Take(2).ToArray());
+            Assert.Equal(240, saved[0].Cells.Length);
+            Assert.Equal("Stage03-2", saved[1].Name);
+            var cells = saved[1].Cells;
             Assert.Equal(240, cells.Length);
             // Cell 210 lost its turn through InitRotation, while 211 keeps Rotation plus
             // FlipHorizontal as 180 on y and 90 on z. Cell 214 was reset by ブロック00, and ブロック19
@@ -71,7 +75,9 @@
 
             // a saved rotation comes back with the stage: turned once more it is saved as 180 on z
             run.Host(Editor("MapEditor", "wait:0.05", Stage32, "touch:96,352,Began", "send:MapEditor/Rotation", "send:MapEditor/DataCreate"));
-            Assert.Equal("1-0,180,180", File.ReadAllText(file).Split('&')[1].Split('$')[211]);
+            var turned = Stages(file)[1];
+            Assert.Equal("Stage03-2", turned.Name);
+            Assert.Equal("1-0,180,180", turned.Cells[211]);
 
             // Presets the session stage, so the Game run logs Stage03-2 and OnStageSelect loads
             // MapEditor again.
@@ -95,4 +101,21 @@
     }
 
     static string Buttons(string dump) { return string.Join("\n", dump.Split('\n').Where(l => l.StartsWith("button Tabs"))); }
+
+    /// <summary>
+    /// Reads StageData.txt back as its entries in saved order, each with the name before its '='
+    /// and the cells after it split on '$'.
+    /// </summary>
+    static (string Name, string[] Cells)[] Stages(string file)
+    {
+        return File.ReadAllText(file).Split('&').Select(e => e.Split('=', 2)).Select(p => (p[0], p[1].Split('$'))).ToArray();
+    }
+
+    /// <summary>
+    /// Builds one StageData.txt entry as the editor saves it: the name, '=' and the cells joined by '$'.
+    /// </summary>
+    static string Entry(string name, IEnumerable<string> cells)
+    {
+        return name + "=" + string.Join("$", cells);
+    }
 }
